The player's damage handling repeats itself. The 15% item reduction is written out twice, the lookup that remembers which enemy landed a hit is written out twice, and the death steps for enemy copies and AI copies are the same apart from the health bar. Anyone adjusting one of these rules has to find and change every copy, and a missed one makes hits behave inconsistently. Each rule should be stated once, so the flow of a hit is easy to follow. Damage numbers, the remembered attacker, health bars and death behaviour must all stay exactly as they are.

The damage path spells out three rules more than once. For a hit in the `else` branch, two blocks test `!isEnemy && !isAI` with `usingEffect[4]` and then `usingEffect[3]`, and each takes 15% off and clamps at zero. Two other blocks look up an `EnemyControl` on the attacker and store it in the `enemyKill` field. The death handling then has an `isEnemy` branch and an `isAI` branch that differ in a single statement.

None of this is wrong today, but the copies have to be kept equal by hand. If someone raises the reduction to 20% for one effect index and forgets the other, nothing complains. The attacker lookup has a further trap: both copies declare a local called `enemyKill` that hides the field, so the final assignment only works because of `this.`. Dropping that qualifier would quietly turn it into a self-assignment.

For the reduction I want a small method that takes a damage number and an effect index and returns the resulting number. I return a float and do not let the method write into the `DamageAttack`, because I would first have to check whether that type is a class or a struct. If it is a struct, a helper that changes its own copy would lose the reduction. Assigning the returned value to `damageValue.damage` is right in either case.

The order of the tests inside that method matters. The present conditions rule out enemy and AI copies before they index `usingEffect`, and that array is probably never filled for those copies. The new early return therefore checks `isEnemy`, then `isAI`, and only then the array element, so short-circuiting protects the copies just as it does now.

With numbers, a normal hit of 100 on the player with only `usingEffect[4]` on gives 85 under the present lines, and the new method also gives 100 - 15 = 85. If both effects were on, the second step takes 15% of 85 and leaves 72.25 both before and after. I keep two successive calls, 4 first and then 3, and do not fold them into one combined factor, since that keeps the same arithmetic and the same rounding. A damage of -10 with an effect on becomes -8.5 and is then clamped to 0 in both versions. With no effect on it stays -10, because the early return comes before the clamp.

For the attacker, a second method takes the `DamageAttack`, returns if `characterController` is null, and stores the `EnemyControl` only when the lookup finds one. That keeps a useful property of the present code: a hit without an enemy behind it leaves the previously remembered enemy in place and does not blank it. Naming the local `attacker` removes the shadowing, so the field can be assigned plainly.

It is tempting to delete the lookup in the death branch altogether, since the earlier one has often run for the same hit. I keep both calls. The earlier one sits under a check that the damage is above zero, in the branch that applies the item reductions, so a killing hit that takes another route would leave `enemyKill` pointing at an older attacker. Calling it twice for one hit does no harm, because it stores the same value.

The death branches collapse into a plain `else`. The condition before it is `!isEnemy && !isAI`, so reaching the `else` already means at least one of the flags is set, and the separate `isAI` test adds nothing. Only the enemy copy updates `clippingHeal`, so that statement stays behind an `isEnemy` check. An AI copy must not reach it, as it probably has no such bar. An object with both flags set takes the enemy path today and still gets the bar update and the same steps afterwards.

I also considered moving the tween kill, the velocity reset and the death animation into `SetDie`. That method is public and `PlayerAI` calls it directly, so it would gain effects on a path that does not have them now. Leaving `SetDie` alone and sharing the sequence at the point of death is the safer choice. Both new methods are private, so no caller has anything new to learn.

Tests should pin the results, not the structure. A player hit of 100 should lose 85 with either effect alone and 100 with neither, while enemy and AI copies should take the full 100 even with no effect array set. A hit with a null `characterController` should leave `enemyKill` as it was. A lethal hit should move the bar only on an enemy copy, and both kinds of copy should stop moving and play `aniDie`.

@@ -581,22 +581,8 @@
             }
         }
         else {
-            if (!isEnemy && !isAI && usingEffect[4])
-            {
-                damageValue.damage = damageValue.damage - (damageValue.damage * 15 / 100);
-                if (damageValue.damage < 0)
-                {
-                    damageValue.damage = 0;
-                }
-            }
-            if (!isEnemy && !isAI && usingEffect[3])
-            {
-                damageValue.damage = damageValue.damage - (damageValue.damage * 15 / 100);
-                if (damageValue.damage < 0)
-                {
-                    damageValue.damage = 0;
-                }
-            }
+            damageValue.damage = ReduceByItemEffect(damageValue.damage, 4);
+            damageValue.damage = ReduceByItemEffect(damageValue.damage, 3);
             base.TakeDamage(damageValue);
             if (damageValue.damage > 0)
             {
@@ -605,15 +591,7 @@
                     clippingHeal._ClipRight = currentHP / hp;
                 }
                 else {
-                    EnemyControl enemyKill = null;
-                    if (damageValue.characterController != null)
-                    {
-                        enemyKill = damageValue.characterController.GetComponent<EnemyControl>();
-                    }
-                    if (enemyKill != null)
-                    {
-                        this.enemyKill = enemyKill;
-                    }
+                    RememberAttacker(damageValue);
                     StopCoroutine("SetImgBlood");
                     StartCoroutine("SetImgBlood");
                     GameManager.Ins.uiGamePlay.EffectLoseHp(Mathf.Clamp(damageValue.damage, 0, currHpBackup), posHeal.position, damageValue.isCrit, true);
@@ -626,13 +604,7 @@
         // destroys them after a flicker.
         if (isDead) {
 			if (!isEnemy && !isAI) {
-				EnemyControl enemyKill = null;
-				if (damageValue.characterController != null) {
-					enemyKill = damageValue.characterController.GetComponent<EnemyControl>();
-				}
-				if (enemyKill != null) {
-					this.enemyKill = enemyKill;
-				}
+				RememberAttacker (damageValue);
 				GameManager.Ins.uiGamePlay.UpdateHp (0, hp);
 				if (GameManager.Ins.gameState == GameState.playing) {
 					GameManager.Ins.gameState = GameState.gameover;
@@ -642,20 +614,16 @@
 					StartCoroutine (AnimateColorDie ());
 					StartCoroutine (Die ());
 				}
-			} else if(isEnemy) {
-                clippingHeal._ClipRight = currentHP / hp;
+			} else {
+				// Only enemy copies own a health bar.
+				if (isEnemy) {
+					clippingHeal._ClipRight = currentHP / hp;
+				}
                 transform.DOKill();
 				rib.velocity = Vector2.zero;
 				SetDie ();
 				SetAnimation (aniDie, false, false, 0.1f);
 			}
-            else if (isAI)
-            {
-                transform.DOKill();
-                rib.velocity = Vector2.zero;
-                SetDie();
-                SetAnimation(aniDie, false, false, 0.1f);
-            }
         }
         else {
 			if (!isEnemy && !isAI) {
@@ -681,6 +649,25 @@
         yield return new WaitForSeconds(0.2f);
         CanvasGamePlay.Ins.imgBlood.SetActive(false);
     }
+
+	private float ReduceByItemEffect(float damage, int effectIndex){
+		// Item effects belong to the player only, so copies return before usingEffect is read.
+		if (isEnemy || isAI || !usingEffect [effectIndex]) {
+			return damage;
+		}
+		return Mathf.Max (damage - (damage * 15 / 100), 0f);
+	}
+
+	private void RememberAttacker(DamageAttack damageValue){
+		// A hit without an enemy behind it keeps the enemy remembered before.
+		if (damageValue.characterController == null) {
+			return;
+		}
+		EnemyControl attacker = damageValue.characterController.GetComponent<EnemyControl> ();
+		if (attacker != null) {
+			enemyKill = attacker;
+		}
+	}
 
 	public void SetDie(){
 		isDead = true;
